The hero tutorial assumes that everything a step needs has already arrived. Step 4 calls into the hero management menu even if that menu has not been handed over yet, step 6 does the same with the skill-up popup, and step 9 shows the reward even if the tutorial end request has not answered. A handed-over controller of the wrong type is also stored as null. On a slow device or connection the tutorial can break midway. Steps should wait for what they need and then carry on without another click, and unexpected controllers should be ignored.

The tutorial's action steps are tied together by values that arrive on their own schedule. Step 1 sets a callback on TutorialManager that fills heroManage, step 5 sets one that fills heroGetPopUp, and step 5 also sends the tutorial end request whose answer lands in reward. Steps 4, 6 and 9 then consume those three values. Nothing in the consuming steps checks that the producing side has finished, so the sequence is correct only when arrival happens to beat the player.

Step 1 is the clearest case. It opens the menu with OnClickHeroManagement and calls NextContent in the same breath, and its own comment concedes that the callback has to happen before step 4 uses the result. That is a requirement written down but not enforced. If the menu takes longer to come up than the player takes to reach and click step 4, heroManage is still null and OnTutorialClickHeroDetail is called on nothing.

Step 9 is less visible but costs more. On a successful hero change it turns blockCollider off and passes reward straight to ShowReward. The request was sent back in step 5, so its answer has normally arrived by then, but on a slow connection reward can still be null. What ShowReward does with null is still to be checked; at best the player probably misses the reward display, at worst the sequence stops there.

The third weakness is in how controllers are accepted. All four callbacks use a plain as cast and store whatever comes out. If the manager hands over something else while the callback is set, the field becomes null, and steps 7 and 8 go further and advance as well. Step 7 is a plausible place for that, because it sets its callback first and only then calls OnClickBack on the hero menu and opens the character menu.

I want one small mechanism rather than a special case per step. A step describes the condition it needs and the work to do. If the condition holds, the work runs at once; otherwise both are remembered. Whenever a controller is accepted or the request answers, the remembered condition is checked again and the work runs if it now holds. That is RunWhenReady and ResumeWaiting, with the held-back pair stored in two fields.

The obvious alternative for step 1 is to advance only from inside the callback, the way steps 7 and 8 already do. That would change the pace of the tutorial, because today the next step shows straight away while the menu opens. It would not help step 9 either, where the thing being awaited is a server answer from four steps earlier. Polling each frame would work too, but every arrival already comes through a callback, so reacting to those is simpler and leaves nothing running.

For the reward I keep a separate flag, rewardArrived, instead of testing reward against null. The request callback could conceivably deliver null, and treating that as no answer would leave the player waiting for something that has already come. With the flag, a null answer is still passed on to ShowReward exactly as it is now. The wait is only for the answer itself, not for any judgement about its content.

Accepting controllers moves into ExpectController, which takes the wanted type, ignores anything else and only then stores and resumes. It is constrained to reference types, which is enough for the as cast and for a null comparison. The order inside matters: the field is filled first, then the held-back work is checked, so a step waiting for heroManage sees the new value. In steps 7 and 8 the receiving code advances as before, and the check afterwards finds nothing waiting.

Take a slow menu as an example. The player clicks step 1 and reaches step 4 while heroManage is null. Under the present lines the click calls OnTutorialClickHeroDetail on null and throws, and NextContent is never reached. Under the new lines the click stores the work and returns; when the menu is handed over, heroManage is set, the condition becomes true, the hero detail opens and the tutorial moves to step 5. If the menu was already there, the click does the same two calls immediately.

Now a slow answer. The hero change succeeds in step 9 while the request is still open. Today blockCollider.enabled becomes false and ShowReward receives null. With the change, rewardArrived is false, so ShowStoredReward is held back, the step stays hidden and the collider is left as it is, so the wait does not open up the screen behind it. When the answer comes, reward is set, the flag becomes true and the reward is shown with the collider off, to be turned back on by the close callback before advancing.

Repeated clicks need some thought. Step 4 stays visible while it waits, so a player may click again. Each further click replaces the held-back pair with an equivalent one, so the work still runs once. ResumeWaiting clears both fields before it runs the work, which matters because the work calls NextContent and could itself lead to another wait; clearing afterwards would wipe that new entry.

One arrival can also happen while a step waits for a different thing. If step 6 is waiting for heroGetPopUp and the tutorial end request answers first, ResumeWaiting runs its check, finds the popup still missing and leaves the work in place. The reward flag remains set for step 9. That is why the condition is stored with the work, instead of assuming that any arrival satisfies whoever is waiting.

What this does not cover is an arrival that never comes. If the request never calls back at all, step 9 now waits instead of calling ShowReward with null. Whether the request layer always calls back after a network failure has to be checked, as it probably handles errors itself. I do not want to invent a timeout or resend the request here, since the request marks the end of the tutorial on the server and sending it twice is a different decision. Likewise, if a wrong controller uses up the manager's callback, steps 7 and 8 stay put, where before they would move on with a null that the next step calls into.

A test should pin the ordering with stand-ins for the manager and the request. Step 4 clicked before the hand-over must do nothing, then open the detail and advance exactly once when the menu arrives, even after two clicks. An unrelated controller must leave the stored one alone and must not advance step 7 or 8. The reward must not be shown before the answer, must be shown once after it, and must be shown immediately when the answer came first. The failure branches of the skill-up and the hero change should still bring the step back for a retry.

@@ -44,6 +44,19 @@
         /// </summary>
         private WebResponse.ResponseData reward;
 
+        /// <summary>
+        /// Set once the tutorial end request has answered. Kept apart from reward so that an answer
+        /// of null still counts as an answer.
+        /// </summary>
+        private bool rewardArrived;
+
+        /// <summary>
+        /// Work of a step that was started before the thing it needs had arrived, with the check
+        /// that tells when it can run. Both are null while no step is held back.
+        /// </summary>
+        private System.Func<bool> waitingCheck;
+        private System.Action waitingWork;
+
         private int index;
 
         /// <summary>
@@ -182,6 +195,74 @@
         }
 
         /// <summary>
+        /// Waits for TutorialManager to hand over a controller of type T. Controllers of any other
+        /// type are ignored, so a controller stored earlier is never replaced by null. Work held
+        /// back for the controller runs after received.
+        /// </summary>
+        private void ExpectController<T>(System.Action<T> received) where T : class
+        {
+            MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+            {
+                T expected = controller as T;
+                if (expected == null)
+                {
+                    return;
+                }
+
+                received(expected);
+                ResumeWaiting();
+            };
+        }
+
+        /// <summary>
+        /// Runs work at once if ready holds, otherwise keeps it for ResumeWaiting. Calling it again
+        /// while a step waits replaces the kept work, so repeated clicks still run it only once.
+        /// </summary>
+        private void RunWhenReady(System.Func<bool> ready, System.Action work)
+        {
+            if (ready())
+            {
+                work();
+                return;
+            }
+
+            waitingCheck = ready;
+            waitingWork = work;
+        }
+
+        /// <summary>
+        /// Called after every arrival; runs the held back work if its check holds now. The fields
+        /// are cleared first because the work may advance and start another wait.
+        /// </summary>
+        private void ResumeWaiting()
+        {
+            if (waitingWork == null || !waitingCheck())
+            {
+                return;
+            }
+
+            System.Action work = waitingWork;
+            waitingCheck = null;
+            waitingWork = null;
+
+            work();
+        }
+
+        /// <summary>
+        /// Shows the stored reward with blockCollider off; only the reward's close callback turns
+        /// it back on and advances.
+        /// </summary>
+        private void ShowStoredReward()
+        {
+            blockCollider.enabled = false;
+            MonoSingleton<TutorialManager>.Instance.ShowReward(reward, () =>
+            {
+                blockCollider.enabled = true;
+                NextContent();
+            });
+        }
+
+        /// <summary>
         /// Cases match fixed content indices; indices with no case do nothing on an action click,
         /// so the order of contents in the inspector must line up with these numbers.
         /// </summary>
@@ -193,32 +274,35 @@
                 {
                     case 1:
                         // 영웅 관리 메뉴
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                        {
-                            heroManage = controller as LobbyUI_Hero_Manage;
-                        };
+                        ExpectController<LobbyUI_Hero_Manage>((controller) =>
+                        {
+                            heroManage = controller;
+                        });
 
                         // The menu is opened and the step advances at once; heroManage is filled
-                        // only when TutorialManager calls the callback, which has to happen before
-                        // step 4 uses it.
+                        // only when TutorialManager hands the menu over, and step 4 holds its work
+                        // back if that has not happened yet.
                         LobbySceneController.Instance.OnClickHeroManagement();
                         NextContent();
                         break;
 
                     case 4:
                         // 영웅 상세 메뉴
-                        heroManage.OnTutorialClickHeroDetail();
-                        NextContent();
+                        RunWhenReady(() => heroManage != null, () =>
+                        {
+                            heroManage.OnTutorialClickHeroDetail();
+                            NextContent();
+                        });
                         break;
 
                     case 5:
                         // 영웅 레벨업 팝업
                         UICamera.ignoreAllEvents = true;
                         current.Visible = false;
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                        {
-                            heroGetPopUp = controller as LobbyUI_HeroGetPopup;
-                        };
+                        ExpectController<LobbyUI_HeroGetPopup>((controller) =>
+                        {
+                            heroGetPopUp = controller;
+                        });
 
                         // Advance waits for the performance-finished callback, not for the
                         // skill-up result, and that callback also lifts the input block set above.
@@ -237,7 +321,10 @@
                                 // this step is shown again for a retry.
                                 WebRequest.TutorialEnd((int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial, (response) =>
                                 {
+                                    // Step 9 may already be waiting for this answer.
                                     reward = response;
+                                    rewardArrived = true;
+                                    ResumeWaiting();
                                 });
                             }
                             else
@@ -250,19 +337,23 @@
 
                     case 6:
                         // 보상 팝업 닫기
-                        heroGetPopUp.OnClickCloseViewController();
-                        // Closes the popup stored by the step 5 callback, then advances.
-                        NextContent();
+                        // Closes the popup stored by the step 5 callback, then advances; waits if
+                        // the performance finished before the popup was handed over.
+                        RunWhenReady(() => heroGetPopUp != null, () =>
+                        {
+                            heroGetPopUp.OnClickCloseViewController();
+                            NextContent();
+                        });
                         break;
 
                     case 7:
                         // 스킬 사용
                         current.Visible = false;
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                        {
-                            characterMenu = controller as LobbyUI_CharacterMenu;
+                        ExpectController<LobbyUI_CharacterMenu>((controller) =>
+                        {
+                            characterMenu = controller;
                             NextContent();
-                        };
+                        });
                         
                         heroManage.OnClickBack();
                         // StartMenuType is set before the menu is opened so the menu starts on the
@@ -275,11 +366,11 @@
                     case 8:
                         // Step 8 waits for the block popup to be handed over before advancing,
                         // because step 9 calls into it.
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                        {
-                            blockPopUp = controller as LobbyUI_CharacterMenu_Block_Popup;
+                        ExpectController<LobbyUI_CharacterMenu_Block_Popup>((controller) =>
+                        {
+                            blockPopUp = controller;
                             NextContent();
-                        };
+                        });
 
                         characterMenu.OnTutorialHeroSkillUseClick();
                         break;
@@ -290,15 +381,10 @@
                         {
                             if (success)
                             {
-                                // Hero change success shows the stored reward with blockCollider
-                                // off; only the reward's close callback turns it back on and
-                                // advances.
-                                blockCollider.enabled = false;
-                                MonoSingleton<TutorialManager>.Instance.ShowReward(reward, () =>
-                                {
-                                    blockCollider.enabled = true;
-                                    NextContent();
-                                });
+                                // Hero change success shows the stored reward, but not before the
+                                // tutorial end request has answered; blockCollider is left alone
+                                // during that wait.
+                                RunWhenReady(() => rewardArrived, ShowStoredReward);
                             }
                             else
                             {
